When the player's touched pieces fail the merge check, the caller only gets false. Four different rules can cause that: a piece that does not match the merger, too few pieces, a combined size that is too small, or a count the current tutorial step does not accept. The game therefore cannot give feedback that fits the mistake. Let callers of the check learn which rule refused the merge. If several fail, report one, in the order given above. Existing calls must keep compiling and get the same answer, merger and sizes as today.

CouldMergeTouchedPieces picks the merger through FindMerger and then returns whatever IsValidMerge says. That answer is a single bool, built by starting from the comparison of mergeableCount with the number of touched pieces and folding three more conditions into it with &=. By the time it reaches the caller, all four conditions have collapsed into one value, and nothing records which of them turned it false.

The rules mean very different things to a player. A mismatch means a wrong piece was touched, a low mergeableCount means the chain is too short, a low mergeSizeSum means the pieces are too small together, and the tutorial's refusal means the step wants another count. A hint, a sound or a shake for each would have to differ, and today the code that would trigger it has only false to go on.

A caller could try to work the reason out from the other outputs, but they do not suffice. It receives mergeSizeSum and biggestJellySize, so it could repeat the comparison with JellyMinPopSize. It does not receive mergeableCount, however, and that is what the other three rules rest on. Repeating the rules outside would also leave two copies to keep in step. The reason belongs where the rules are evaluated.

Take a config where JellyMinMergeSize is 3 and JellyMinPopSize is 5, with a tutorial that accepts any count. Three matching pieces of size 1 give a mergeableCount of 3 and a mergeSizeSum of 3. The match and count rules pass, the size rule fails, and the present lines return false. With the new lines the answer is still false, and the verdict is SizeSumTooSmall, which is enough to tell the player that a bigger piece is needed.

Now take four touched pieces of which only three accept the merger, so mergeableCount is 3 against a list of 4, and say mergeSizeSum comes to 6. The present lines return false because 3 differs from 4, although 3 reaches the count minimum and 6 reaches the size minimum. A caller looking at the sum alone would see nothing wrong. The new lines report PiecesDoNotMatch here, which is a case where the outputs available today actively mislead.

I represent the result as an enum, MergeVerdict, with Valid and one member for each rule. A set of flags could report every failing rule at once, but feedback to a player normally needs one message, and each caller would then have to invent its own priority. A text message would tie this check to presentation and wording. One value with a documented order keeps the decision here and leaves the presentation to whoever uses it.

The order follows the order in which the conditions are written now: match, count, size, tutorial. It also makes sense for the player. If one piece does not belong, advice about chain length or size is beside the point until that piece is gone. The tutorial comes last, so its verdict means that the merge is sound by the ordinary rules and only the current step objects. The members are declared in the same order, so the summary on the enum can state the priority simply.

For callers I add an overload of CouldMergeTouchedPieces with one more out parameter at the end. LevelPlayService passes six arguments today and stores the bool, and such a call keeps binding to the existing signature because the two differ in parameter count. Changing the return type to the enum would break that assignment, and an out parameter cannot be made optional. The existing method forwards to the new one and drops the verdict, so there is only one path through the rules and the two cannot disagree.

Inside, IsValidMerge becomes JudgeMerge, since a method that returns a verdict should not carry a yes-or-no name; it is private, so the rename stays in this class. The &= chain turns into early returns, and that raises one subtle point. With &= on bools the right-hand side is always evaluated, so the tutorial service is asked on every check, even when the match has already failed. Placing that call in the last if would silently make it conditional. I do not know that IsValidMergeCountForCurrentStep is free of side effects, so I take its answer into a local before the first return and say why in a comment.

The thresholds need care when their sense is flipped. The present conditions accept mergeableCount >= JellyMinMergeSize and mergeSizeSum >= JellyMinPopSize, so the refusals have to use a strict less-than, and a chain exactly at either minimum stays valid. The two size outputs are untouched by the early returns, because they are handed out regardless of the verdict and the returns come after them. The bool is simply verdict == MergeVerdict.Valid, which is true exactly when all four conditions hold, as before.

Tests should pin one case for each verdict, with the other rules passing, and check that both overloads return the same bool, merger and sizes. Boundary cases belong there too: count and sum exactly at their minimums must give Valid, and one below must give the matching refusal. One case where several rules fail together should fix the priority, for example a mismatch in a chain that is also too short yielding PiecesDoNotMatch. Finally, a stand-in tutorial service should confirm that it is still asked once when the pieces do not match.

@@ -1,7 +1,8 @@
 /*
  * Checks and runs the merge of the pieces the player has touched in the current level. The merging
  * piece is the first or last touched piece, depending on GameConfig.MergeIntoFront.
- * CouldMergeTouchedPieces picks that piece and validates the whole touched list. DoMerge, given
+ * CouldMergeTouchedPieces picks that piece and validates the whole touched list. One overload
+ * also reports, as a MergeVerdict, which rule refused the merge. DoMerge, given
  * the same merger, staggers every other touched piece into it by ActionDelay and wires the
  * caller's callbacks onto the merger and the absorbed pieces.
  */
@@ -10,14 +11,48 @@
 
 namespace DorlaRia
 {
+	/// <summary>
+	/// Result of checking the touched pieces. The rules are checked in the order listed here, and
+	/// when several fail at once only the first of them is reported.
+	/// </summary>
+	public enum MergeVerdict
+	{
+		/// <summary>All rules pass, the merge can run.</summary>
+		Valid,
+
+		/// <summary>At least one touched piece can not be merged into the merger.</summary>
+		PiecesDoNotMatch,
+
+		/// <summary>Fewer pieces than JellyConfig.JellyMinMergeSize.</summary>
+		TooFewPieces,
+
+		/// <summary>The summed size is below JellyConfig.JellyMinPopSize.</summary>
+		SizeSumTooSmall,
+
+		/// <summary>The current tutorial step does not accept this number of pieces.</summary>
+		RefusedByTutorial
+	}
+
 	public static class LevelPlayServiceMerger
 	{
 		public static bool
 			CouldMergeTouchedPieces(LevelPlayModel levelPlayModel, GameConfig gameConfig, JellyConfig jellyConfig, out IPuzzlePiece merger, out int mergeSizeSum, out int biggestJellySize)
 		{
+			MergeVerdict verdict;
+
+			return CouldMergeTouchedPieces(levelPlayModel, gameConfig, jellyConfig, out merger, out mergeSizeSum, out biggestJellySize, out verdict);
+		}
+
+		/// <summary>
+		/// Same check, but also tells which rule refused the merge, so the caller can react to it.
+		/// </summary>
+		public static bool
+			CouldMergeTouchedPieces(LevelPlayModel levelPlayModel, GameConfig gameConfig, JellyConfig jellyConfig, out IPuzzlePiece merger, out int mergeSizeSum, out int biggestJellySize, out MergeVerdict verdict)
+		{
 			merger = FindMerger(levelPlayModel, gameConfig);
+			verdict = JudgeMerge(levelPlayModel, merger, jellyConfig, out mergeSizeSum, out biggestJellySize);
 
-			return IsValidMerge(levelPlayModel, merger, jellyConfig, out mergeSizeSum, out biggestJellySize);
+			return verdict == MergeVerdict.Valid;
 		}
 
 		public static void DoMerge(LevelPlayModel levelPlayModel, GameConfig gameConfig, JellyConfig jellyConfig, IPuzzlePiece merger, Action<IPuzzlePiece, int, float> OnStartingMerge, Action<PuzzlePiece> OnMergeFinished, Action<PuzzlePiece> OnGettingMerged)
@@ -69,7 +104,7 @@
 			return levelPlayModel.TouchedPieces[mergerIndex];
 		}
 
-		private static bool IsValidMerge(LevelPlayModel levelPlayModel, IPuzzlePiece merger, JellyConfig jellyConfig, out int mergeSizeSum, out int biggestJellySize)
+		private static MergeVerdict JudgeMerge(LevelPlayModel levelPlayModel, IPuzzlePiece merger, JellyConfig jellyConfig, out int mergeSizeSum, out int biggestJellySize)
 		{
 			int mergeableCount = 0;
 			mergeSizeSum = 0;
@@ -89,13 +124,27 @@
 				}
 			}
 
+			// The tutorial is asked on every check, even when another rule refuses the merge first.
+			bool tutorialAcceptsCount = ServiceLocator.Get<ITutorialService>().IsValidMergeCountForCurrentStep(mergeableCount);
+
 			// Every touched piece, the merger included, must accept the merger. A partial match
 			// fails even when the count and size thresholds pass.
-			bool mergeIsValid = mergeableCount == levelPlayModel.TouchedPieces.Count;
-			mergeIsValid &= mergeableCount >= jellyConfig.JellyMinMergeSize;
-			mergeIsValid &= mergeSizeSum >= jellyConfig.JellyMinPopSize;
-			mergeIsValid &= ServiceLocator.Get<ITutorialService>().IsValidMergeCountForCurrentStep(mergeableCount);
-			return mergeIsValid;
+			if (mergeableCount != levelPlayModel.TouchedPieces.Count)
+			{
+				return MergeVerdict.PiecesDoNotMatch;
+			}
+
+			if (mergeableCount < jellyConfig.JellyMinMergeSize)
+			{
+				return MergeVerdict.TooFewPieces;
+			}
+
+			if (mergeSizeSum < jellyConfig.JellyMinPopSize)
+			{
+				return MergeVerdict.SizeSumTooSmall;
+			}
+
+			return tutorialAcceptsCount ? MergeVerdict.Valid : MergeVerdict.RefusedByTutorial;
 		}
 
 	}
